The privacy clean and the title edit are tested only on a .docx file, yet the service advertises docx, xlsx and pptx. A workbook or presentation whose clean or edit fails would go unnoticed. Both tests should cover all three formats.

The clean test builds one document with `Office("report.docx")` and inspects it. It selects the Privacy category, cleans it into the path that `NextCopy` gives, and checks the result. That path is expected to be `Clean/clean_report.docx`. The edit test likewise builds only `report.docx` and expects `modified_report.docx`. The capabilities test asserts `["docx", "xlsx", "pptx"]`, and inspection is exercised on all three. The watch test cleans an .xlsx once. Nothing cleans a .pptx, and nothing edits anything but a .docx. A format-specific failure in writing the cleaned or modified package would slip through.

The `Office` helper already builds a valid package for each extension, so the simplest step is to turn both facts into theories. Each theory takes the file name as `InlineData`, builds the source from it, and derives the expected destination name from it. A separate test per format would copy the same assertions three times. A loop inside one fact, as the capabilities test uses, would report only the first failing format and hide the rest. With a theory, each format passes or fails on its own.

Every assertion that does not depend on the name stays as it is. The category selection, the hash match, and the removal of creator, lastModifiedBy and company still apply. So do the kept title "Plan" and the full-dictionary comparison after editing. The fixture writes the same core.xml and app.xml for every format, so these expectations should hold equally. The two assertions on the destination path have to follow the name. `NextCopy` puts a prefix on the file name, so the expected value becomes the prefix joined to `name`.

For example, with "book.xlsx" the clean test today never runs. With the new lines it expects `Path.Combine(_folder, "Clean", "clean_book.xlsx")` and a copy without the creator. With "slides.pptx" the edit test expects `Path.Combine(_folder, "modified_slides.pptx")` and a title of "Final plan". The "report.docx" cases check exactly what they check today.

@@ -92,10 +92,15 @@
         Assert.Equal(("Plan", "2026-01-02T03:04:05Z", "2026-02-03T04:05:06Z"), (docx["ooxml.title"], docx["ooxml.created"], docx["ooxml.modified"]));
     }
 
-    [Fact]
-    public async Task PrivacyCleanWritesAVerifiedCleanCopy()
-    {
-        var source = Office("report.docx");
+    // Every format keeps its core and app properties in docProps, so the privacy clean must give
+    // the same result for each.
+    [Theory]
+    [InlineData("report.docx")]
+    [InlineData("book.xlsx")]
+    [InlineData("slides.pptx")]
+    public async Task PrivacyCleanWritesAVerifiedCleanCopy(string name)
+    {
+        var source = Office(name);
         var before = await _service.InspectAsync(source, CancellationToken.None);
         var selection = new DocumentSelection();
         // After selecting only this category, the selection cannot be saved for this report.
@@ -108,7 +113,7 @@
         // NextCopy puts copies in a Clean folder beside the source with a clean_ prefix, as the
         // next assertion shows.
         var destination = new SaveLocationPreferences(Path.Combine(_folder, "save-location.json")).Destination.NextCopy(source);
-        Assert.Equal(Path.Combine(_folder, "Clean", "clean_report.docx"), destination);
+        Assert.Equal(Path.Combine(_folder, "Clean", "clean_" + name), destination);
 
         // The before report lets the service check that the source is unchanged since inspection;
         // selection.For turns the chosen categories into field ids.
@@ -124,10 +129,14 @@
         Assert.Equal("Plan", Values(after)["ooxml.title"]);
     }
 
-    [Fact]
-    public async Task TitleEditWritesAModifiedCopyAndKeepsEverythingElse()
-    {
-        var source = Office("report.docx");
+    // The title lives in docProps/core.xml for every format, so each must accept the same edit.
+    [Theory]
+    [InlineData("report.docx")]
+    [InlineData("book.xlsx")]
+    [InlineData("slides.pptx")]
+    public async Task TitleEditWritesAModifiedCopyAndKeepsEverythingElse(string name)
+    {
+        var source = Office(name);
         var before = await _service.InspectAsync(source, CancellationToken.None);
         // The draft has surrounding spaces, and the saved value is trimmed, as the result below
         // shows.
@@ -138,7 +147,7 @@
 
         var result = await _service.EditAsync(source, destination, before, selection.ChangesFor(before), CancellationToken.None);
 
-        Assert.Equal(Path.Combine(_folder, "modified_report.docx"), destination);
+        Assert.Equal(Path.Combine(_folder, "modified_" + name), destination);
         Assert.Equal("Final plan", result.ModifiedValues!["ooxml.title"]);
         var expected = Values(before);
         expected["ooxml.title"] = "Final plan";
